The main gear gold transit response writes and reads the target gear and the material gear as two hand-copied five-field sequences, in both Serialize and Deserialize. That makes four copies of one layout that are kept in step only by eye. The documentation says both blocks have the same shape, but nothing in the code enforces it. The two success flags also sit under the target heading, which misleads readers. Each gear block's layout should be defined once and shared by both sides and both directions. The bytes on the wire must stay exactly as they are now.

Today Serialize writes the two success flags first. It then writes five values for the target gear: the owned flag, the enchant level, the option attrs array, the soulstone sockets array and the rune sockets array. After that it writes the same five kinds of value for the material gear, then gold, then mainGearEnchantLevelSetId. Deserialize repeats this sequence with ReadBoolean, ReadInt32 and ReadPDPacketDatas for the matching types. So the layout "owned, enchant level, options, soulstones, runes" is spelled out four times: target write, material write, target read and material read.

The weakness is that these four copies can drift apart. If someone adds a field to one side, or swaps two arrays in one method, the code still compiles, because every value is either a bool, an int, a long or an array that the writer and reader accept. The mismatch shows up only at runtime, as a corrupted packet. Every read after the broken position then lands on the wrong bytes. The comments already warn that Serialize and Deserialize must change together. That warning carries all the weight; the code itself gives no help.

A second, smaller problem sits in the same lines. The two success flags are written and read under the heading for the target gear. A comment in Serialize has to explain that they sit under that heading even though they are not part of the block. That comment describes the awkwardness instead of removing it. Once the gear block becomes its own unit, the flags can get their own heading and the explanation can shrink.

I want one private static WriteGearBlock and one private static ReadGearBlock, placed next to each other at the end of the Methods region. Both take the five values in the same order, so the block layout lives in exactly two adjacent methods instead of four scattered runs. Serialize calls WriteGearBlock once with the target fields and once with the material fields. Deserialize calls ReadGearBlock once for each side and passes the public fields as out arguments. C# allows a class field to be passed as an out argument, so the public fields keep their names and types. The assignment happens inside the helper in the same order as before.

The code suggests another route: introduce a small nested type for a gear block and hold two instances of it. I am rejecting that. Callers elsewhere in the client probably read targetOptionAttrs, materialRuneSockets and the other public fields directly, so replacing them with nested objects would break them. I am also rejecting a loop over two "sides" built from arrays of fields. It would make the order harder to read than the two plain calls, and it would gain nothing.

The wire format must not change, because the server builds the same body and the two ends have to agree byte for byte. That is why the success flags stay first, in the same order, and gold and mainGearEnchantLevelSetId stay after both blocks. Inside each helper, the five writes and five reads keep exactly the order used today: owned, enchant level, option attrs, soulstone sockets, rune sockets. The only thing that moves is where the sequence is written down, not what goes on the wire.

Overload resolution also stays the same. WriteGearBlock takes its array parameters with the same static types as the fields, PDHeroMainGearOptionAttr[], PDHeroMainGearSoulstoneSocket[] and PDHeroMainGearRuneSocket[]. Whatever writer.Write overload is chosen for this.targetOptionAttrs today is therefore chosen for optionAttrs inside the helper. The same holds for the bool and int writes. On the read side, the helper calls reader.ReadPDPacketDatas with the same type arguments as today.

Here is an example. Take a response with both success flags true, targetOwned true, targetEnchantLevel 5, materialOwned false and materialEnchantLevel 0. Under the present lines the stream is: true, true, true, 5, the target options, target soulstones and target runes, then false, 0, the material options, soulstones and runes, then gold, then the set id. Under the new lines, Serialize writes the same two flags and then calls WriteGearBlock with true, 5 and the target arrays. That emits true, 5 and the three arrays in the same order. The second call emits false, 0 and the material arrays. Gold and the set id follow unchanged. The sequence is identical element for element.

Now a reverse example. Suppose the target options were accidentally swapped with the soulstones in Deserialize only. Today that bug could be introduced in one of four places. After the change, a target/material mismatch cannot happen at all, because both sides go through the same helper. A write/read mismatch can only be introduced inside two methods that sit one above the other, and that is easy to check by eye.

Null arrays and empty arrays pass through unchanged. The helper hands each array to writer.Write exactly as the field would have been passed, so whatever the writer does today with a null or empty array, it still does. When the material block is sent with materialOwned false, the arrays are still written in full. The comments on the owned flags say the client must show a "no gear" state in that case, and that handling stays the caller's job. The helpers do not skip fields based on owned, because skipping would change the wire format.

Some comments have to be updated so they stay true. The doc comment on the target arrays says they are read in the order options, soulstone sockets, rune sockets. That is still true, but it should now point to the shared block and say that the material arrays use the same layout. The Serialize doc comment lists two success flags, the target block, the material block, gold, then the set id. That list is still right, but it should mention that each block goes through the shared pair of helpers. The comment explaining that the flags sit under the target heading becomes false once they get their own heading, so I am replacing it with a shorter note under that new heading. The remark in Deserialize that the set id is the last field stays exactly as it is.

The headings for the target and material sections sit one above each helper call, with the target heading now below the new success-flag heading. The material heading line stays untouched between the two calls. The blank lines that separate the sections also stay, so the methods keep their present visual shape.

A test should do a round trip. It should fill every field with distinct values on each side, including different array lengths for target and material. It should serialize the body, deserialize it into a fresh instance, and check that each field matches. It should also pin the exact byte stream against a buffer built by writing the fields one by one in the present order. That proves the format is unchanged and would catch a helper that reorders anything. A case with materialOwned false and empty material arrays is worth including, as is a case where both success flags differ.

@@ -62,6 +62,8 @@
 		/// <summary>
 		/// The three target arrays follow targetEnchantLevel and are read back in this order:
 		/// options, soulstone sockets, rune sockets.
+		/// The material block below uses the same layout; both sides are written by WriteGearBlock
+		/// and read by ReadGearBlock.
 		/// </summary>
 		public PDHeroMainGearOptionAttr[] targetOptionAttrs;
 		public PDHeroMainGearSoulstoneSocket[] targetSoulstoneSockets;
@@ -108,29 +110,35 @@
 		/// The order here is the wire format: two success flags, the target block, the material
 		/// block, gold, then the set id. Deserialize reads the same sequence, so change both
 		/// methods together.
+		/// Each gear block (target and material) is written by WriteGearBlock, so the block layout
+		/// is defined in one place for both sides.
 		/// </summary>
 		public override void Serialize(PacketWriter writer)
 		{
 			base.Serialize(writer);
 			
+			// ################################## 옮기기 성공 여부 ##################################
+			// Both success flags are written before either gear block. The reader expects them first.
+			writer.Write(this.enchantLevelSuccess);
+			writer.Write(this.optionAttrsSuccess);
+
 			// ################################## 대상 장비에 관한 정보 ##################################
-			writer.Write(this.enchantLevelSuccess);
-			// Both success flags are written before the target block, even though they sit under
-			// its heading. The reader expects them first.
-			writer.Write(this.optionAttrsSuccess);
-
-			writer.Write(this.targetOwned);
-			writer.Write(this.targetEnchantLevel);
-			writer.Write(this.targetOptionAttrs);
-			writer.Write(this.targetSoulstoneSockets);
-			writer.Write(this.targetRuneSockets);
+			WriteGearBlock(
+				writer,
+				this.targetOwned,
+				this.targetEnchantLevel,
+				this.targetOptionAttrs,
+				this.targetSoulstoneSockets,
+				this.targetRuneSockets);
 
 			// ################################## 재료 장비에 관한 정보 ##################################
-			writer.Write(this.materialOwned);
-			writer.Write(this.materialEnchantLevel);
-			writer.Write(this.materialOptionAttrs);
-			writer.Write(this.materialSoulstoneSockets);
-			writer.Write(this.materialRuneSockets);
+			WriteGearBlock(
+				writer,
+				this.materialOwned,
+				this.materialEnchantLevel,
+				this.materialOptionAttrs,
+				this.materialSoulstoneSockets,
+				this.materialRuneSockets);
 
 			// 주장비 옮기기 후 골드
 			writer.Write(this.gold);
@@ -141,27 +149,34 @@
 		/// <summary>
 		/// Each read must match the type written at the same position: bool, int, long, or an array
 		/// of the named packet data type.
+		/// Each gear block (target and material) is read by ReadGearBlock, which mirrors
+		/// WriteGearBlock field for field.
 		/// </summary>
 		public override void Deserialize(PacketReader reader)
 		{
 			base.Deserialize(reader);
 			
-			// ################################## 대상 장비에 관한 정보 ##################################
+			// ################################## 옮기기 성공 여부 ##################################
 			this.enchantLevelSuccess = reader.ReadBoolean();
 			this.optionAttrsSuccess = reader.ReadBoolean();
 			
-			this.targetOwned = reader.ReadBoolean();
-			this.targetEnchantLevel = reader.ReadInt32();
-			this.targetOptionAttrs = reader.ReadPDPacketDatas<PDHeroMainGearOptionAttr>();
-			this.targetSoulstoneSockets = reader.ReadPDPacketDatas<PDHeroMainGearSoulstoneSocket>();
-			this.targetRuneSockets = reader.ReadPDPacketDatas<PDHeroMainGearRuneSocket>();
+			// ################################## 대상 장비에 관한 정보 ##################################
+			ReadGearBlock(
+				reader,
+				out this.targetOwned,
+				out this.targetEnchantLevel,
+				out this.targetOptionAttrs,
+				out this.targetSoulstoneSockets,
+				out this.targetRuneSockets);
 
 			// ################################## 재료 장비에 관한 정보 ##################################
-			this.materialOwned = reader.ReadBoolean();
-			this.materialEnchantLevel = reader.ReadInt32();
-			this.materialOptionAttrs = reader.ReadPDPacketDatas<PDHeroMainGearOptionAttr>();
-			this.materialSoulstoneSockets = reader.ReadPDPacketDatas<PDHeroMainGearSoulstoneSocket>();
-			this.materialRuneSockets = reader.ReadPDPacketDatas<PDHeroMainGearRuneSocket>();
+			ReadGearBlock(
+				reader,
+				out this.materialOwned,
+				out this.materialEnchantLevel,
+				out this.materialOptionAttrs,
+				out this.materialSoulstoneSockets,
+				out this.materialRuneSockets);
 
 			// 주장비 옮기기 후 골드
 			this.gold = reader.ReadInt64();
@@ -170,6 +185,47 @@
 			// field's position unchanged.
 			this.mainGearEnchantLevelSetId = reader.ReadInt32();
 		}
+
+		// ################################## 장비 블록 공통 처리 ##################################
+
+		/// <summary>
+		/// Writes one gear block in wire order: owned flag, enchant level, option attrs,
+		/// soulstone sockets, rune sockets. The target and material blocks share this layout.
+		/// ReadGearBlock reads the same sequence, so change both methods together.
+		/// </summary>
+		private static void WriteGearBlock(
+			PacketWriter writer,
+			bool owned,
+			int enchantLevel,
+			PDHeroMainGearOptionAttr[] optionAttrs,
+			PDHeroMainGearSoulstoneSocket[] soulstoneSockets,
+			PDHeroMainGearRuneSocket[] runeSockets)
+		{
+			writer.Write(owned);
+			writer.Write(enchantLevel);
+			writer.Write(optionAttrs);
+			writer.Write(soulstoneSockets);
+			writer.Write(runeSockets);
+		}
+
+		/// <summary>
+		/// Reads one gear block in the order WriteGearBlock writes it: owned flag, enchant level,
+		/// option attrs, soulstone sockets, rune sockets.
+		/// </summary>
+		private static void ReadGearBlock(
+			PacketReader reader,
+			out bool owned,
+			out int enchantLevel,
+			out PDHeroMainGearOptionAttr[] optionAttrs,
+			out PDHeroMainGearSoulstoneSocket[] soulstoneSockets,
+			out PDHeroMainGearRuneSocket[] runeSockets)
+		{
+			owned = reader.ReadBoolean();
+			enchantLevel = reader.ReadInt32();
+			optionAttrs = reader.ReadPDPacketDatas<PDHeroMainGearOptionAttr>();
+			soulstoneSockets = reader.ReadPDPacketDatas<PDHeroMainGearSoulstoneSocket>();
+			runeSockets = reader.ReadPDPacketDatas<PDHeroMainGearRuneSocket>();
+		}
 		#endregion
 	}//public class MainGearTransitGoldResponseBody : ResponseBody
 }
